When an import is confirmed, the published result also covers device types the dialog never offered. For those types an S7_400 keeps its connection technology setting even when none of its modules is a digital input, although the dialog drops that setting in the same situation. A choice nobody saw, for a front plug that does not apply, is then passed on.

The published settings should follow the same S7_400 rule as the dialog, judged by the modules of all passed devices of that type. A type that was not offered and has no settings left should be missing from the result.

The result of the dialog is put together from two sources. The first is the existing entries in AccessoryChoices, which are copied with their Settings objects shared. The second is a sweep over _hwConfigImportDevices that picks up every non-empty device type not yet among those choices. The second source is where the trouble sits, because it is built under looser rules than the first.

In SetData, a type that has properties goes through two steps before it is offered. If the key is S7_400, ValidateS7400FrontPlug looks at the module article numbers and may remove the connection technology row. Then the type is offered only if PropertyGridItems still holds something. In GetAccessoriesForAllDevices neither step happens: whatever TryGetPropertiesForDeviceType hands back is wrapped in an AccessoryChoiceViewModel and added. The comment there even says that these types get neither the S7_400 handling nor the test for empty grids.

An S7_400 can end up in that second group in two ways. Its devices may all have failed the import check, so SetData never had the type to work with. Or the type was fine, the row was removed, the grid became empty, and so it was not offered. The second way is the more awkward one, because SetData has already decided that the setting does not apply, and the sweep then finds the type missing from AccessoryChoices and brings the setting back from a fresh container.

Take a concrete case. Type B is offered, and one S7_400 device with modules M1 and M2 failed its import; neither module is in the DigitalInput group. At present the filter lets S7_400 through, the properties are fetched, and the result holds B together with S7_400 and its untouched connection technology setting. With the new lines the list for S7_400 is M1 and M2, no entry is a member of DigitalInput, and the row is removed. If it was the only row, the result holds B alone; if there were others, S7_400 appears with those.

The rule needs article numbers, and the present sweep throws them away: it only projects devices to type names and makes them distinct. So I need a map from type to article numbers for the types that were not offered. AddDeviceTypeAndMlfbsToDictionary already does exactly this accumulation, including the union for several devices of one type, so I reuse it rather than write a second version. Its parameter is called properlyConfiguredDevices, which would be untrue for the new caller, so it becomes mlfbsByDeviceType.

A second example shows why the union matters. Two S7_400 devices, neither offered, carry M1, M2 and M2, M3, and M3 is a digital input. The map holds M1, M2, M3 under one key, the membership test succeeds on M3, and the row stays and gets its front plug text. Judging by the first device alone would wrongly drop the setting for the second.

I judge by all passed devices of the type, not only by those that imported cleanly. The whole of _hwConfigImportDevices is what the sweep covers today, so the settings for a type found there should fit all of its devices. This has one visible consequence: if a clean S7_400 has no digital input but a rejected one does, the dialog does not offer the row on the strength of the clean one, while a result for a type that was left out entirely may still contain it. I think that is right, since a front plug is relevant to one of the devices.

One alternative is to remember in SetData which types were examined and came out empty, and skip those on import. That covers only the second way in; an S7_400 whose devices all failed would still get the unchecked row. Another is to stop publishing types that were not offered. That would change the result for every other type as well, and the sweep is clearly deliberate, so I leave it in place and only correct what it produces.

To keep the two paths from drifting apart again, the S7_400 condition and the test for remaining rows move into one method, FitSettingsToModules, which returns whether anything is left. SetData and GetAccessoriesForAllDevices both call it. I keep TryGetPropertiesForDeviceType in each caller, because SetData has to tell a type without properties from a type whose grid became empty: the latter still sets _noDeviceTypeFound to false, and that must not change.

The empty case deserves a decision. I could publish the type with an empty set of settings, or leave it out. Types for which no properties are found are already left out, so whoever handles the message probably copes with an absent type, and an entry without content says nothing useful. Leaving it out applies to any type that was not offered and has an empty grid, not just S7_400, which matches how SetData treats them. The handler of the result message should still be checked for a direct lookup by device type.

Uniqueness of the keys has to hold, since GetData uses Add, which throws on a repeat. Today that rests on the filter and on Distinct. In the new form it rests on the dictionary having one entry per type and on types already in AccessoryChoices being skipped before anything is stored. The comment in GetData has to say so. Types come out in the order in which they are first met, as they do with Distinct.

There are two assumptions to confirm. Article numbers will now also be read for devices that were rejected, so GetModulesMlfbList has to cope with those; it works from the import device and not from the imported graph, so it probably does. Also, GetData reads KeyValueContainer.GetPropertyDictionary, and removing a grid item has to take its value out of that dictionary too. An offered S7_400 that keeps other rows already relies on this, so the new path is no worse off, but it is worth verifying.

What stays the same: choices the user saw are still copied with their shared Settings and published as edited, and types other than S7_400 keep their settings untouched as long as there is at least one row. The owning module only constructs this class, compares the module name and the property name and disposes it, so nothing it relies on is touched. Everything new is private.

Tests should pin the published dictionary, not the helper. One case has an offered type plus a rejected S7_400 without digital input, and expects no connection technology setting. One has two rejected S7_400 devices of which only the second has a digital input, and expects the setting to be there. One has a clean S7_400 whose only row is removed, and expects the type to be absent from the result while NoDeviceTypeFound stays false. A last one has a rejected device of another type with properties, and expects its settings to be published unchanged.

@@ -167,8 +167,8 @@
             foreach (var device in accessoryChoices)
             {
                 // Add would throw on a repeated device type. Keys stay unique because the existing
-                // choices come from SetData's per-type dictionary, and new types are filtered
-                // against them and made distinct.
+                // choices come from SetData's per-type dictionary, and the other types come from a
+                // second per-type dictionary that leaves the existing choices out.
                 deviceTypeToNodePropertyDictionairy.Add(device.DeviceType,
                     device.Settings.KeyValueContainer.GetPropertyDictionary().ToDictionary(
                         kvp => kvp.Key,
@@ -180,33 +180,59 @@
 
         private List<AccessoryChoiceViewModel> GetAccessoriesForAllDevices()
         {
-            // Collects the non-empty device types of the passed devices that are not yet among
-            // AccessoryChoices, each once. For example, devices of types A, A and B, with A
-            // already offered, yield only B.
-            IEnumerable<string> allAccessoriesDeviceTypes = _hwConfigImportDevices
-                .Select(hwConfigImportDevice =>
-                    HwConfigImportHelper.GetDeviceTypeForHwConfigImportDevice(hwConfigImportDevice, _productService))
-                .Where(deviceType =>
-                    !string.IsNullOrEmpty(deviceType) &&
-                    AccessoryChoices.All(accessory => accessory.DeviceType != deviceType)).Distinct();
-
             // Existing choices are copied into new AccessoryChoiceViewModel instances that share
             // the same Settings objects, so values edited in the grid are the ones read here.
             var settings = new
                 List<AccessoryChoiceViewModel>(AccessoryChoices.Select(ac => new AccessoryChoiceViewModel(ac.DeviceType, ac.Settings)));
 
-            foreach (string deviceType in allAccessoriesDeviceTypes.ToList())
+            foreach (var deviceTypeWithMlfbs in GetNotOfferedDeviceTypes())
             {
                 // Types without properties are skipped. Unlike in SetData, the types added here
-                // are not checked for import errors, given the S7_400 handling, or tested for
-                // empty grids.
-                if (HwConfigImportHelper.TryGetPropertiesForDeviceType(deviceType, _productService, out var propertyGridKeyValueContainer))
-                {
-                    settings.Add(new AccessoryChoiceViewModel(deviceType, propertyGridKeyValueContainer));
+                // may belong to devices with import errors.
+                if (!HwConfigImportHelper.TryGetPropertiesForDeviceType(deviceTypeWithMlfbs.Key, _productService,
+                        out var propertyGridKeyValueContainer))
+                {
+                    continue;
+                }
+
+                // The user never saw these settings, so they have to follow the same module rule
+                // as the offered ones. Otherwise a row that SetData removed would come back here
+                // with the freshly created container. A type with no settings left is not added.
+                if (FitSettingsToModules(deviceTypeWithMlfbs.Key, propertyGridKeyValueContainer,
+                        deviceTypeWithMlfbs.Value))
+                {
+                    settings.Add(new AccessoryChoiceViewModel(deviceTypeWithMlfbs.Key,
+                        propertyGridKeyValueContainer));
                 }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Collects the non-empty device types of the passed devices that are not among
+        /// AccessoryChoices, each with the module article numbers of all its devices. For example,
+        /// devices of types A, A and B, with A already offered, yield only B.
+        /// </summary>
+        private Dictionary<string, List<string>> GetNotOfferedDeviceTypes()
+        {
+            Dictionary<string, List<string>> mlfbsByDeviceType = new();
+
+            foreach (HwConfigImportDevice device in _hwConfigImportDevices)
+            {
+                string deviceType = HwConfigImportHelper.GetDeviceTypeForHwConfigImportDevice(device, _productService);
+                if (string.IsNullOrEmpty(deviceType) ||
+                    AccessoryChoices.Any(accessory => accessory.DeviceType == deviceType))
+                {
+                    continue;
+                }
+
+                // Devices with import errors are included on purpose, because the published
+                // settings of a type have to fit every passed device of that type.
+                AddDeviceTypeAndMlfbsToDictionary(deviceType, mlfbsByDeviceType, device);
+            }
+
+            return mlfbsByDeviceType;
         }
 
         private void OnButtonCloseCommandExecute()
@@ -254,16 +280,10 @@
                     continue;
                 }
 
-                // Only the S7_400 type gets the connection technology check, which uses the
-                // article numbers of all its imported modules.
-                if (deviceTypesWithMlfb.Key == "S7_400")
-                {
-                    ValidateS7400FrontPlug(propertyGridKeyValueContainer, deviceTypesWithMlfb.Value);
-                }
-
                 // A type whose grid ends up empty, for example after the S7_400 row was removed,
                 // is not offered but still counts as found below.
-                if (propertyGridKeyValueContainer.PropertyGridItems.Any())
+                if (FitSettingsToModules(deviceTypesWithMlfb.Key, propertyGridKeyValueContainer,
+                        deviceTypesWithMlfb.Value))
                 {
                     accessoryChoices.Add(new AccessoryChoiceViewModel(deviceTypesWithMlfb.Key,
                         propertyGridKeyValueContainer));
@@ -277,6 +297,24 @@
             AccessoryChoices = accessoryChoices;
         }
 
+        /// <summary>
+        /// Fits the settings of a device type to its modules and returns whether any setting is
+        /// left. Both the offered types and those added on import go through here, so that the
+        /// dialog and the published result follow the same rule.
+        /// </summary>
+        private bool FitSettingsToModules(string deviceType,
+            PropertyGridKeyValueContainerNotificationObject propertyGridKeyValueContainer, List<string> mlfbList)
+        {
+            // Only the S7_400 type gets the connection technology check, which uses the given
+            // module article numbers.
+            if (deviceType == "S7_400")
+            {
+                ValidateS7400FrontPlug(propertyGridKeyValueContainer, mlfbList);
+            }
+
+            return propertyGridKeyValueContainer.PropertyGridItems.Any();
+        }
+
         private void ValidateS7400FrontPlug(PropertyGridKeyValueContainerNotificationObject propertyGridKeyValueContainer,
             List<string> mlfbList)
         {
@@ -289,6 +327,8 @@
 
             // The row is kept only when at least one module article number belongs to the
             // DigitalInput article group; if none does, or the list is empty, the row is removed.
+            // For the dialog the list covers the cleanly imported devices, and for a type that was
+            // not offered it covers all passed devices of that type.
             if (!mlfbList.Any(mlfb => _productService.IsMemberOfArticleGroup(mlfb, "DigitalInput")))
             {
                 propertyGridKeyValueContainer.RemovePropertyGridItem(connectionTechnology);
@@ -334,17 +374,17 @@
         }
 
         private void AddDeviceTypeAndMlfbsToDictionary(string deviceType,
-            Dictionary<string, List<string>> properlyConfiguredDevices, HwConfigImportDevice device)
+            Dictionary<string, List<string>> mlfbsByDeviceType, HwConfigImportDevice device)
         {
             var importDeviceModules = HwConfigImportHelper.GetModulesMlfbList(device, _productService);
             // Several devices of the same type share one entry, and their module lists are unioned
             // without repeats; for example, [A, B] followed by [B, C] gives [A, B, C].
             var importDeviceArticleIdList =
-                properlyConfiguredDevices.TryGetValue(deviceType, out var deviceModules)
+                mlfbsByDeviceType.TryGetValue(deviceType, out var deviceModules)
                     ? deviceModules.Union(importDeviceModules).ToList()
                     : importDeviceModules;
 
-            properlyConfiguredDevices[deviceType] = importDeviceArticleIdList;
+            mlfbsByDeviceType[deviceType] = importDeviceArticleIdList;
         }
 
         private PropertyGridItemNotificationObject? GetConnectionTechnology(
